In the running-time window, one click on a Reset button wipes a device counter at once. Nothing asks first, and the old value is gone with no trace. If the write to the device fails, the box still shows the cleared value, as though the reset had worked.

Resetting should be a deliberate step: ask first, naming the counter and quoting the value shown, and do nothing unless the user agrees. While the window exists it should list each attempted reset with time, old value and outcome. After a failed write the counters should be read again. The window may grow to fit.

Each of the four reset handlers does its work the moment its button is clicked. MainRunningTimeReset_Click calls ResetMain, then SaveRunningTime(1), shows a message if that returns false, and ends with UpdateView. The Optical, SLD running-time and SLD emitting-time handlers have the same shape. Nothing stands between a stray click and a lost counter, and the buttons all carry the same word, Reset, so hitting the wrong one is easy.

The loss is complete from the user's side. UpdateView overwrites the text box straight after the reset, so the number that was on the screen a moment ago is gone. These figures tell somebody how long a part has been in service, and a reset probably goes with replacing that part, which is exactly when the old figure is worth writing down. Today the user has to remember to do that before clicking.

The failure path is the worse half. The counter is cleared in m_RunningTime before the save is tried, and the existing comment in the main handler says openly that UpdateView runs whether or not the save succeeded. So after a failed write the user gets a message, dismisses it, and then looks at a box showing the cleared value while the device most likely still holds the old one. The screen contradicts the message.

That leftover state can also do harm later. Both SLD handlers pass 3 to SaveRunningTime, so that argument probably covers both SLD counters. If an emitting-time write fails and the cleared value stays in memory, a later and successful SLD running-time reset may carry the abandoned zero to the device with it. I would have to check RunningTime to be sure, but dropping the in-memory value after a failure avoids the question altogether.

I treat all of this as one piece of work, because a question before the reset, a record of it and an honest view after it are what make a reset deliberate. The sequence in each handler becomes: take the value from the text box, ask, clear, save, record the outcome, refresh the view. If the answer is anything but Yes, the handler returns before it touches m_RunningTime, so a refusal leaves both the memory and the device alone.

For the quoted value I use the Text of the counter's own box rather than asking m_RunningTime again. It is the figure the user is looking at when deciding, so the question and the record agree with the screen. The limit is that it is as old as the last read: if the device keeps counting while the window is open, the recorded number can lag a little. The question therefore says "The value shown is", which is accurate either way.

The confirmation is a Yes/No message box with No as the default button. A stray press of Enter or the space bar straight after the click then cancels instead of confirming. The caption and the text both name the counter, which matters most for the two SLD rows, where one is running time and the other emitting time.

Take a main counter that shows 12:34, with a write that works. At present one click clears it and the box changes, with no message at all. With the new code the user sees "Reset the Main running time?" and the value 12:34. Answering No leaves 12:34 in the box and adds nothing to the list. Answering Yes clears the counter, refreshes the box and adds a line with the date and time, "Main running time", 12:34 and "cleared".

Now take an SLD emitting time of 05:06:07 where SaveRunningTime(3) returns false. At present the write-failure message appears and the box then shows the cleared value. With the new code the list gains a line with 05:06:07 and "write failed", the same message appears, and InitializeData then reads the counters again. If the device was left as it was, the box shows 05:06:07 once more, or slightly more if it has counted on since.

I reuse InitializeData for that second read because the form already relies on it in the constructor and on load, so a failed write leads back to the same state as a fresh opening. A bare UpdateView would only copy the cleared value out of m_RunningTime again, and writing the old text back into the box by hand would be a guess at what the device holds. If the read fails as well, the user gets a second message and the reset buttons go off, which is right when the device cannot be reached, and the list still keeps the old figure. The handler's closing UpdateView then merely repeats the copy and does no harm.

I considered folding the four handlers into one method that takes a counter number. The reset calls are four different methods, and a switch on a number would hide which one goes with which save argument, just where the two SLD counters share 3. So each handler keeps its own reset call and its literal argument in plain sight, and only the question, the recording and the failure handling are shared. The helper receives the boolean result of the save, so it needs to know nothing about the argument.

The record goes into a read-only, multi-line text box under the counters, because its text can be selected and copied into a service note without any extra button. I record failed attempts too, since a failed write is no proof that the device was left untouched. The list lives only as long as the form object does. Writing it to a file would raise questions of location and format that this window has no answer for, so I leave that out.

The window has to grow to make room. The client height goes from 286 to 406 and the Close button moves from y 256 to y 376, which keeps its distance of 30 from the button's top to the bottom edge of the client area. The new label sits at y 248 and the list runs from 268 to 364, clear of the emitting-time row above and the button below. The list takes tab index 24, just ahead of Close at 25. The main window creates this form with the shared data passed by ref, and that constructor keeps its signature.

A test should pin down four things, with a RunningTime whose save result can be controlled. A No answer must cause no reset call, no save and no list entry. A Yes with a good save must give one "cleared" line holding the value from before the reset. A Yes with a bad save must give one "write failed" line, the existing write message and a fresh read whose values end up in the boxes. And each button must still pass its present argument, 1, 2, 3 and 3, since swapping those is the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * Shows four running-time counters of the device in read-only text boxes and lets the user reset
  * each one. The constructor builds a RunningTime from the shared OnOSADatas and reads its values
  * through InitializeData, which runs again when the form loads. UpdateView copies the counter
- * strings into the text boxes. Each reset handler clears one counter in RunningTime, asks it to
- * save with a numeric argument, reports a write failure in a message box and then refreshes the
- * view.
+ * strings into the text boxes. Each reset handler first asks the user to confirm, quoting the
+ * value shown. Only after a Yes does it clear the counter in RunningTime and ask it to save with a
+ * numeric argument. Every attempted reset is added with its old value and its outcome to a
+ * read-only list at the bottom of the form. A write failure is reported in a message box and the
+ * counters are read again, so that the view does not go on showing a value that was never saved.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
 		private System.Windows.Forms.TextBox SLDEmittimgTimeEdit;
 		private System.Windows.Forms.TextBox SLDRunningTimeEdit;
 		private System.Windows.Forms.Button SLDRunningTimeResetButton;
+		private System.Windows.Forms.Label ResetLogLabel;
+		private System.Windows.Forms.TextBox ResetLogEdit;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +42,14 @@
 		/// every handler.
 		/// </summary>
 		private RunningTime m_RunningTime;
+		/// <summary>
+		/// Names of the counters as they appear in the reset question and in the reset list.
+		/// </summary>
+		private const string MainCounterName = "Main running time";
+		private const string OpticalCounterName = "Optical running time";
+		private const string SLDCounterName = "SLD running time";
+		private const string SLDEmittingCounterName = "SLD emitting time";
+
 	public RunningTimeForm(ref OnOSADatas OSADatas)
 	{
 		//
@@ -86,6 +98,8 @@
 			this.SLDEmittimgTimeEdit = new System.Windows.Forms.TextBox();
 			this.RunTimeCloseButton = new System.Windows.Forms.Button();
 			this.SLDEmittimgTimeLabel = new System.Windows.Forms.Label();
+			this.ResetLogLabel = new System.Windows.Forms.Label();
+			this.ResetLogEdit = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// RunningTimeLabel
@@ -216,7 +230,7 @@
 			// RunTimeCloseButton
 			// 
 			this.RunTimeCloseButton.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.RunTimeCloseButton.Location = new System.Drawing.Point(320, 256);
+			this.RunTimeCloseButton.Location = new System.Drawing.Point(320, 376);
 			this.RunTimeCloseButton.Name = "RunTimeCloseButton";
 			this.RunTimeCloseButton.TabIndex = 25;
 			this.RunTimeCloseButton.Text = "Close";
@@ -231,10 +245,33 @@
 			this.SLDEmittimgTimeLabel.TabIndex = 26;
 			this.SLDEmittimgTimeLabel.Text = "SLD";
 			// 
+			// ResetLogLabel
+			// 
+			this.ResetLogLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.ResetLogLabel.Location = new System.Drawing.Point(16, 248);
+			this.ResetLogLabel.Name = "ResetLogLabel";
+			this.ResetLogLabel.Size = new System.Drawing.Size(240, 16);
+			this.ResetLogLabel.TabIndex = 23;
+			this.ResetLogLabel.Text = "Resets made in this window";
+			// 
+			// ResetLogEdit
+			// 
+			this.ResetLogEdit.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.ResetLogEdit.Location = new System.Drawing.Point(16, 268);
+			this.ResetLogEdit.Multiline = true;
+			this.ResetLogEdit.Name = "ResetLogEdit";
+			this.ResetLogEdit.ReadOnly = true;
+			this.ResetLogEdit.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.ResetLogEdit.Size = new System.Drawing.Size(376, 96);
+			this.ResetLogEdit.TabIndex = 24;
+			this.ResetLogEdit.Text = "";
+			// 
 			// RunningTimeForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(408, 286);
+			this.ClientSize = new System.Drawing.Size(408, 406);
+			this.Controls.Add(this.ResetLogEdit);
+			this.Controls.Add(this.ResetLogLabel);
 			this.Controls.Add(this.SLDEmittimgTimeLabel);
 			this.Controls.Add(this.RunTimeCloseButton);
 			this.Controls.Add(this.SLDEmittimgTimeResetButton);
@@ -275,6 +312,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the counters again and refreshes the text boxes. The reset buttons are usable
+	/// afterwards only if the read succeeded. Runs in the constructor, when the form loads and
+	/// after a reset that could not be saved.
+	/// </summary>
 	public bool InitializeData()
 	{
 		MainRunningTimeReset.Enabled = true;
@@ -297,48 +339,109 @@
 		return true;  
 	}
 
+	/// <summary>
+	/// Asks whether the named counter may be cleared, quoting the value its text box shows.
+	/// Returns true only if the user answers Yes; No is the default button, so that a stray key
+	/// press does not clear anything.
+	/// </summary>
+	private bool ConfirmReset(string counterName, string shownValue)
+	{
+		string message = "Reset the " + counterName + "?\r\n\r\n"
+			+ "The value shown is " + shownValue + ". It cannot be restored after the reset.";
+		DialogResult answer = MessageBox.Show(
+			this,
+			message,
+			"Reset " + counterName,
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Warning,
+			MessageBoxDefaultButton.Button2);
+		return answer == DialogResult.Yes;
+	}
+
+	/// <summary>
+	/// Records the outcome of a reset and, if it could not be saved, tells the user and reads the
+	/// counters again.
+	/// </summary>
+	private void ReportReset(string counterName, string oldValue, bool saved)
+	{
+		AddResetLogEntry(counterName, oldValue, saved);
+		if(saved == false)
+		{
+			MessageBox.Show(ErrorStringTable.GetErrString(ErrorStringTable.ERROR_ID.ERROR_Write_Running_Time_failed));
+			// RunningTime still holds the cleared value, which the device did not accept. Reading
+			// again replaces it, so that it is neither shown nor saved by a later reset.
+			InitializeData();
+		}
+	}
+
+	/// <summary>
+	/// Adds one line to the reset list. The list is kept only as long as this form exists; its text
+	/// can be selected and copied.
+	/// </summary>
+	private void AddResetLogEntry(string counterName, string oldValue, bool saved)
+	{
+		string outcome = "cleared";
+		if(saved == false)
+		{
+			outcome = "write failed";
+		}
+		ResetLogEdit.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+			+ "  " + counterName
+			+ "  " + oldValue
+			+ "  " + outcome + "\r\n");
+	}
+
 	private void MainRunningTimeReset_Click(object sender, System.EventArgs e)
 	{
+		// Taken before the reset, because UpdateView overwrites the box.
+		string oldValue = MainRunningTimeEdit.Text;
+		if(ConfirmReset(MainCounterName, oldValue) == false)
+		{
+			return;
+		}
 		m_RunningTime.ResetMain();
 		// Passes 1 for the main counter; the Optical reset passes 2 and the SLD running-time reset
 		// passes 3.
-		if(m_RunningTime.SaveRunningTime(1) == false)
-		{
-			MessageBox.Show(ErrorStringTable.GetErrString(ErrorStringTable.ERROR_ID.ERROR_Write_Running_Time_failed));
-		}
-		// Runs whether or not the save succeeded, so the box shows the value held in RunningTime
-		// after the reset.
+		ReportReset(MainCounterName, oldValue, m_RunningTime.SaveRunningTime(1));
+		// Shows the cleared value after a successful save. After a failed one ReportReset has
+		// already had the counters read again.
 		UpdateView();
 	}
 
 	private void OpticalRunningTimeResetButton_Click(object sender, System.EventArgs e)
 	{
+		string oldValue = OpticalRunningTimeEdit.Text;
+		if(ConfirmReset(OpticalCounterName, oldValue) == false)
+		{
+			return;
+		}
 		m_RunningTime.ResetOptical();
-		if(m_RunningTime.SaveRunningTime(2) == false)
-		{
-			MessageBox.Show(ErrorStringTable.GetErrString(ErrorStringTable.ERROR_ID.ERROR_Write_Running_Time_failed));
-		}
+		ReportReset(OpticalCounterName, oldValue, m_RunningTime.SaveRunningTime(2));
 		UpdateView();	
 	}
 
 	private void SLDRunningTimeResetButton_Click(object sender, System.EventArgs e)
 	{
+		string oldValue = SLDRunningTimeEdit.Text;
+		if(ConfirmReset(SLDCounterName, oldValue) == false)
+		{
+			return;
+		}
 		m_RunningTime.ResetSLD();
-		if(m_RunningTime.SaveRunningTime(3) == false)
-		{
-			MessageBox.Show(ErrorStringTable.GetErrString(ErrorStringTable.ERROR_ID.ERROR_Write_Running_Time_failed));
-		}
+		ReportReset(SLDCounterName, oldValue, m_RunningTime.SaveRunningTime(3));
 		UpdateView();		
 	}
 
 	private void SLDEmittimgTimeResetButton_Click(object sender, System.EventArgs e)
 	{
+		string oldValue = SLDEmittimgTimeEdit.Text;
+		if(ConfirmReset(SLDEmittingCounterName, oldValue) == false)
+		{
+			return;
+		}
 		m_RunningTime.ResetSLDEmittingTime();
 		// Uses the same save argument 3 as the SLD running-time reset.
-		if(m_RunningTime.SaveRunningTime(3) == false)
-		{
-			MessageBox.Show(ErrorStringTable.GetErrString(ErrorStringTable.ERROR_ID.ERROR_Write_Running_Time_failed));
-		}
+		ReportReset(SLDEmittingCounterName, oldValue, m_RunningTime.SaveRunningTime(3));
 		UpdateView();		
 	}
 
